The SAP call squeezes its whole outcome into one Int64. Message types E, A and W and connector failures come back as -1, -2, -3 and -99, and a successful result comes back as the amount in cents. A negative balance can therefore look exactly like an error: a result of -0.01 returns -1, the same as an E message. The SAP message text is also lost to the caller. Callers need a way to get the status, the amount and the SAP message separately. Existing callers of the numeric method must keep getting the same values.

Today ExecuteSap does everything in one body. It converts the cent amount into a decimal, builds the connector string, and writes the parameters to the log. Then it calls Ghtkue_Manf_Maguthaben, logs the BAPIRET2 fields, and collapses the outcome into a single Int64. Message type "E" yields -1, "A" yields -2 and "W" yields -3. An RfcException in the catch block yields -99. Any other type, including an empty one, yields the output amount cast to long after scaling by 100.

The weakness is that the error codes and the amounts share one number line. rOutParam is a decimal that SAP fills in, and nothing in this code stops it from being negative. If SAP reports a balance of -0.01 with a success type, the final cast gives -1, which a caller cannot tell apart from an "E" message. A balance of -0.03 returns -3 and looks like a warning. A balance of -0.99 returns -99 and looks like a connector failure. Beyond that, rRet.Message is built into the log line and then discarded, so a caller that wants to show the user why a booking failed has nothing to show.

I want a second entry point that returns a small result object. It should carry a status, the amount in cents, the BAPIRET2 message type and the message text. The status is a new enum with the values Success, Error, Abort, Warning and ConnectorError. The result class holds four values behind read-only properties with a constructor. I write it in the same plain style as the rest of the file, with explicit fields and no auto-properties, because this code targets the older SAP .NET connector and its toolchain.

The alternative the code itself suggests is to keep one number and pick error codes further away from plausible amounts, for example Int64.MinValue plus something. That only narrows the collision; it does not remove it. It would also change values that existing callers compare against, and it would still not deliver the message text. Another option is adding out parameters to ExecuteSap. That breaks its signature, and I must keep ExecuteSap exactly as callers use it today.

So the body moves into a new method, ExecuteSapResult, with the same eleven parameters in the same order. ExecuteSap becomes a thin wrapper. It calls ExecuteSapResult and switches on the status: Error gives -1, Abort gives -2, Warning gives -3, ConnectorError gives -99, and Success falls through to returning the amount. Each step of the original flow remains: the funktion handling, the decimal division, the connection string, the masked log line, the proxy call, the concatenated BAPIRET2 log line, and the order of the E, A, W comparisons. The old numeric contract is therefore reproduced exactly, including its collision, which stays documented in its summary.

The exception behaviour must not shift either. In the present code only SAP.Connector.RfcException is caught. A NullReferenceException from a null sPersnr or persnummer in the parameter log line reaches the caller, as does an IOException from the log file. In the new method the catch block stays the same type and now returns a ConnectorError result with amount 0, an empty message type and ex.Message as the message. The log line before it is unchanged. Everything else still propagates through ExecuteSapResult and therefore through ExecuteSap, as before.

One edge case deserves care. The conversion (long)(rOutParam * 100) is a checked decimal-to-long conversion. It throws OverflowException when the value is out of the long range. Today that conversion only runs on the success path. If I computed the cents once before the message-type checks, so that error results also carried an amount, an absurd rOutParam together with type "E" would turn a -1 into an exception. To avoid that, error, abort and warning results carry amount 0, and the conversion stays on the success path just as it is now. The result still carries the message type and message text, which is the useful part on failure. Callers that want the raw amount on failure still have it in the log.

For the success result I pass rRet.Type through as the message type, so a caller can still see whether SAP sent "S", "I" or nothing. I do not normalise a null Type to an empty string. The comparisons against "E", "A" and "W" behave the same for null as before, and a null passed through is honest.

Consider two inputs. Suppose SAP returns type "S" and rOutParam -0.01. The present code returns -1. The new ExecuteSap still returns -1. ExecuteSapResult returns Status Success, Amount -1 and MessageType "S", so the caller can tell this is a debit of one cent. Now suppose SAP returns type "E" and rOutParam 0. The present code returns -1. ExecuteSap still returns -1, and ExecuteSapResult returns Status Error, Amount 0, MessageType "E" and the BAPIRET2 message text. With funktion 1 and betrag 1250, the flag is "X" and the amount sent is forced to zero in both versions. With funktion 0 and betrag 1250, 12.50 is sent in both versions.

The comments need mending. The file header says that ExecuteSap converts the amount and maps the message type to negative codes. After the move, ExecuteSapResult does the work and ExecuteSap does the mapping, so the header has to say both. The summary on ExecuteSap stays accurate about its return values; I add a sentence pointing out the collision with negative amounts. The new method gets its own summary saying that only RfcException becomes a ConnectorError result. The inline comments about truncation and about types other than E, A and W falling through to success remain true where they stand.

A test should pin down the wrapper's equivalence for each status: E gives -1, A gives -2, W gives -3, an RfcException gives -99, and an empty type with 12.3456 gives 1234. A test should also cover the case that motivates the change: a success type with a negative output amount yields Status Success and the negative cent value from ExecuteSapResult. Finally, a test should check that a NullReferenceException for a null persnummer still escapes both methods rather than being turned into a result.

@@ -1,9 +1,10 @@
 /*
  * Books or queries an amount for a personnel number through an SAP RFC call and logs each step to
- * QuanoVia.log. ExecuteSap first turns the integer amount into currency units. It then builds the
- * connection string from its parameters, logs the call inputs, and invokes the proxy. It maps the
- * returned message type to a negative error code, or else returns the result amount. Connector
- * failures are logged and mapped to -99.
+ * QuanoVia.log. ExecuteSapResult first turns the integer amount into currency units. It then builds
+ * the connection string from its parameters, logs the call inputs, and invokes the proxy. It reports
+ * the outcome as a SapResult that keeps status, amount in cents and SAP message apart. ExecuteSap
+ * keeps the older single-number contract: it maps the returned message type to a negative error
+ * code, or else returns the result amount. Connector failures are logged and mapped to -99.
  */
 using System;
 using System.Text;
@@ -12,13 +13,74 @@
 
 namespace QuanoVia
 {
+    /// <summary>
+    /// Outcome of an SAP call, derived from the BAPIRET2 message type or from a connector failure.
+    /// </summary>
+    public enum SapStatus
+    {
+        Success,
+        Error,
+        Abort,
+        Warning,
+        ConnectorError
+    }
+
+    /// <summary>
+    /// Keeps the status of an SAP call apart from the amount, so that a negative amount can no
+    /// longer be mistaken for an error code.
+    /// </summary>
+    public class SapResult
+    {
+        private SapStatus mStatus;
+        private Int64 mAmount;
+        private String mMessageType;
+        private String mMessage;
+
+        public SapResult(SapStatus status, Int64 amount, String messageType, String message)
+        {
+            mStatus = status;
+            mAmount = amount;
+            mMessageType = messageType;
+            mMessage = message;
+        }
+
+        public SapStatus Status { get { return mStatus; } }
+
+        // Amount in cents as returned by SAP; 0 for every status other than Success.
+        public Int64 Amount { get { return mAmount; } }
+
+        // Message type from BAPIRET2, empty after a connector failure.
+        public String MessageType { get { return mMessageType; } }
+
+        // Message text from BAPIRET2, or the connector exception message.
+        public String Message { get { return mMessage; } }
+    }
+
     public class Program
     {
         /// <summary>
         /// Returns -1, -2 or -3 for message types E, A and W, and -99 when an RfcException occurs.
-        /// Any other outcome returns the output amount scaled by 100.
+        /// Any other outcome returns the output amount scaled by 100. A negative amount can collide
+        /// with these codes; ExecuteSapResult reports status and amount separately.
         /// </summary>
         public Int64 ExecuteSap(String persnummer, Int64 funktion, Int64 betrag, String clnr, String sUser, String sPwd, String sLang, String sHost, String sName, String sDev, String sPersnr)
+        {
+            SapResult rResult = ExecuteSapResult(persnummer, funktion, betrag, clnr, sUser, sPwd, sLang, sHost, sName, sDev, sPersnr);
+            switch (rResult.Status)
+            {
+                case SapStatus.Error: return -1;
+                case SapStatus.Abort: return -2;
+                case SapStatus.Warning: return -3;
+                case SapStatus.ConnectorError: return -99;
+            }
+            return rResult.Amount;
+        }
+
+        /// <summary>
+        /// Performs the RFC call and reports status, amount in cents and SAP message separately.
+        /// Only an RfcException becomes a ConnectorError result; other exceptions reach the caller.
+        /// </summary>
+        public SapResult ExecuteSapResult(String persnummer, Int64 funktion, Int64 betrag, String clnr, String sUser, String sPwd, String sLang, String sHost, String sName, String sDev, String sPersnr)
         {
             RFCTest1.BAPIRET2 rRet;
             
@@ -110,14 +172,15 @@
                 rLogFile.Close();
 
                 //Fehlerprüfung anhand des Meldungstyps
-                if (rRet.Type == "E") return -1;
+                if (rRet.Type == "E") return new SapResult(SapStatus.Error, 0, rRet.Type, rRet.Message);
                 // Any type other than E, A or W, including an empty one, falls through to the
                 // success path.
-                if (rRet.Type == "A") return -2;
-                if (rRet.Type == "W") return -3;
+                if (rRet.Type == "A") return new SapResult(SapStatus.Abort, 0, rRet.Type, rRet.Message);
+                if (rRet.Type == "W") return new SapResult(SapStatus.Warning, 0, rRet.Type, rRet.Message);
 
                 // The cast truncates toward zero, so 12.3456 becomes 1234.56 and then 1234.
-                return (long) (rOutParam * 100); //Betrag in Cent zurückliefern
+                Int64 rCent = (long) (rOutParam * 100); //Betrag in Cent zurückliefern
+                return new SapResult(SapStatus.Success, rCent, rRet.Type, rRet.Message);
             }
             catch (SAP.Connector.RfcException ex)
             {
@@ -125,7 +188,7 @@
                 StreamWriter rLogFile = new StreamWriter("QuanoVia.log", true);
                 rLogFile.WriteLine("Log-Execption-Sap-Connector: " + ex.Message + " " + ex.ErrorCode + " " + ex.HelpLink);
                 rLogFile.Close();
-                return -99;
+                return new SapResult(SapStatus.ConnectorError, 0, "", ex.Message);
             }
         }
     }
